Wheel scrolling in the shape gallery ignores the Windows setting for how far one wheel notch scrolls, so people who chose fewer lines, more lines or a whole page get the same fixed jump. Make the gallery follow that setting, keeping today's distance at the default of three lines.

OnScrollViewerWheel subtracts e.Delta straight from xScroller.VerticalOffset, so the wheel's raw unit doubles as a pixel distance. One ordinary notch is a delta of 120 and therefore always moves the gallery by 120. Nothing in the handler consults the user's wheel preference. Someone who sets one line per notch for finer control, or one screen at a time for speed, gets no effect here.

WPF already exposes the preference as SystemParameters.WheelScrollLines, so I read that rather than add a property on the control that each host would have to set. The gallery holds icons rather than text, so a "line" needs a height of its own. I pick 40, because three lines at 40 give exactly the 120 that a notch moves today, and users on the default setting notice no difference. Dividing the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, turns it into notches and keeps fractions for devices that send smaller deltas. Reading the setting on each wheel event means a changed preference does not need a new control.

The whole-page choice arrives as a negative line count, -1, and multiplying that by a line height would scroll backwards, so it has to map to xScroller.ViewportHeight instead. A setting of zero lines gives a distance of zero, and the handler then asks for the offset the gallery already has, which is what that setting means. I still pass the result to ScrollToVerticalOffset without clamping it, as now; the scroll viewer limits offsets to its own range.

From an offset of 300, a delta of 120 leads to 180 today whatever the setting. Afterwards it still leads to 180 with three lines, but to 260 with one line, and to 100 with the page setting and a viewport 200 high. A delta of -30 goes from 300 to 330 both today and afterwards at three lines. A test should pin the three-line equivalence, the one-line distance, the page case in both directions, and the zero case. Since the setting is system-wide, such checks probably have to be made by hand or with the setting changed temporarily.

@@ -54,6 +54,12 @@
         private static List<ShapeListItem> _calloutShapes;
         private static List<ShapeListItem> _otherShapes;
 
+        /// <summary>
+        /// Distance scrolled for each line of the system wheel setting. At the Windows default of
+        /// three lines, one notch moves the gallery by 120.
+        /// </summary>
+        private const double WheelLineHeight = 40.0;
+
         public InsertShapeControl()
         {
             InitializeComponent();
@@ -254,9 +260,15 @@
 
         void OnScrollViewerWheel(object sender, MouseWheelEventArgs e)
         {
-            // Scrolls by the raw wheel delta in pixels: a delta of 120 (one notch up) lowers the
-            // vertical offset by 120.
-            xScroller.ScrollToVerticalOffset(xScroller.VerticalOffset - e.Delta);
+            // Follows the system wheel setting. A negative line count means one page per notch.
+            int lines = SystemParameters.WheelScrollLines;
+            double notchHeight = lines < 0 ? xScroller.ViewportHeight : lines * WheelLineHeight;
+
+            // Fractions of a notch are kept, for devices that send deltas smaller than 120.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Wheel up gives a positive delta and lowers the vertical offset.
+            xScroller.ScrollToVerticalOffset(xScroller.VerticalOffset - notches * notchHeight);
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
